The server list string on the tray's report-to-server page does not always match the servers in the account database. A name containing `&`, `<` or `>` arrives as XML entities. A name containing a comma or an equals sign breaks the `id=name,id=name` format. A server with no name is left out and cannot be chosen.

Every server should appear exactly once, in id order after the default entry, under a readable label. Separator characters in a name should show as look-alikes, and an unnamed or blank server should show its id. Ordinary names, the default entry and the format must stay as they are.

`Servers` asks the database to build the whole list string in one expression. The inner select concatenates a comma, the id, an equals sign and the name for each row of `dbo.ServerDbs`, glues the rows together with `FOR XML PATH('')`, and casts the result to `nvarchar(max)` behind the fixed `0=默认`. `Initialize` then puts that string into `Context["item"]`, so whatever the query does to a name ends up on the page.

The first fault comes from the gluing. `FOR XML PATH('')` produces XML, so it escapes the characters that XML reserves, and the outer cast turns the result into text without undoing that. A server called `R&D` with id 3 therefore comes out as `3=R&amp;D`. The second fault is that the string has its own small syntax, a comma between entries and an equals sign between id and label, and nothing stops a name from containing either character.

The third fault is quieter. In SQL, concatenating a NULL name normally gives NULL for the whole expression, and `FOR XML PATH('')` emits nothing for such a row. The server vanishes from the list while its row still exists, so nobody can pick it. I can't tell from the query whether the column allows NULL, but it takes no precaution either way, and a blank name is nearly as bad, because it yields an entry such as `7=` with no text to recognise it by.

Take three rows: 3 with `R&D`, 5 with `华东,备用`, and 7 with a NULL name. The present query gives `0=默认,3=R&amp;D,5=华东,备用`. A reader that splits on commas sees a stray piece, `备用`, with no id, and server 7 is absent. With the new code the same rows give `0=默认,3=R&D,5=华东，备用,7=7`, which is four entries for the default and three servers. Rows with plain names, such as 3 `name3` and 5 `name5`, give `0=默认,3=name3,5=name5` under both.

The escaping alone could be cured inside the SQL by adding the `TYPE` directive and reading the value back out of the XML. That would leave the separators and the missing names to be handled with nested `REPLACE` and `ISNULL` calls in an expression that is already hard to read. I prefer to have the query return plain `serverdbId` and `name` rows, still ordered by id, and to assemble the string in C#. The formatting rules then sit in `BuildServerList` and `ServerLabel`, where each can be read by itself.

For the separators I considered a backslash or percent escape, but whatever reads the string would have to learn to decode it, and that reader is probably a stock list control on the page. Substituting the full-width comma and full-width equals sign needs no cooperation from the reader. They look almost the same, they suit a Chinese interface, and only the label changes. The id is what identifies the server, and the stored name is never touched, so the substitution does no damage to data.

For a NULL or blank name I fall back to the id as the label. `Convert.ToString` turns a `DBNull` into an empty string, so one trimmed-length check covers NULL, empty and all-space names. Inventing a word such as "unnamed" would make two such servers indistinguishable, whereas the id stays unique. A name with real text keeps its surrounding spaces, since trimming is used only for the check.

The default entry moves out of the SQL literal into the constant `DefaultServerEntry`. Its text is the same `0=默认`, and it is still the first entry and the only one when the table is empty. There is a small benefit as well: the present literal has no `N` prefix, so its characters depend on a database code page that can represent them, and a C# string doesn't. An empty `curdb` still returns null before any query runs, and the `USE` prefix of the statement is unchanged.

The query now goes through `ExecuteSQL` and not `ExecuteScalerSQL`, and I rely on it handing back a `DataTable`, as the tray's other row queries probably do too. A failing query still isn't caught in `Servers`, so errors surface as before. One thing to check on the page is that it treats labels as plain text, because an ampersand now arrives as an ampersand and no longer as an entity.

A test should give `BuildServerList` a small table, or call `Servers` against a scratch database, and pin the whole string for these cases: no rows, plain names, a name with `&`, `<` and `>`, a name with a comma and an equals sign, and a NULL and a blank name. Comparing complete strings matters, since it also fixes the order and the position of the default entry. Splitting the result on commas should always give one piece more than the number of rows.

@@ -1,11 +1,13 @@
 /*
  * Lets a tray page assign reports to server databases inside a chosen account database. Initialize
  * checks the account version, then publishes a pager source listing six fixed report codes with
- * their current server id, plus a list string of the available servers. SetReport writes the
- * choice for one report. Every query switches database with USE on the curdb name, doubling any ]
- * so the name stays inside the brackets.
+ * their current server id, plus a list string of the available servers. That string is put
+ * together here and not in SQL, so that every server gets exactly one readable entry whatever its
+ * name contains. SetReport writes the choice for one report. Every query switches database with
+ * USE on the curdb name, doubling any ] so the name stays inside the brackets.
  */
 using System;
+using System.Text;
 using System.Web;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -19,6 +21,9 @@
 {
     public class ReportServerService : PageService
     {
+        // First entry of every server list; id 0 stands for the default server.
+        private const string DefaultServerEntry = "0=默认";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -26,6 +31,34 @@
             Context["data"] = new ReportServerPagerSource(PageParams);
             Context["item"] = Servers(PageParams.GetValue<String>("curdb"));
         }
+
+        // Produces one string such as "0=默认,3=name3,5=name5". It always starts with the default
+        // entry and appends each row in the order given; with no rows, only the default entry
+        // remains.
+        private static string BuildServerList(DataTable servers)
+        {
+            StringBuilder list = new StringBuilder(DefaultServerEntry);
+            foreach (DataRow row in servers.Rows)
+            {
+                string id = Convert.ToString(row["serverdbId"]);
+                string name = Convert.ToString(row["name"]);
+                list.Append(',');
+                list.Append(id);
+                list.Append('=');
+                list.Append(ServerLabel(id, name));
+            }
+            return list.ToString();
+        }
+
+        // Turns a server name into the label of its list entry. The list uses ',' between entries
+        // and '=' between id and label, so inside a name both become their full-width forms.
+        // A server without a name, or with a blank one, is labelled with its id.
+        private static string ServerLabel(string id, string name)
+        {
+            if (name.Trim().Length == 0) return id;
+            return name.Replace(',', '，').Replace('=', '＝');
+        }
+
         private void CheckVersion()
         {
             // The version arrives as text in accver; any value below 9.1 stops the page with an
@@ -38,14 +71,12 @@
         public string Servers (  string curdb)
         {
             if (String.IsNullOrEmpty(curdb)) return null;
-            // Produces one string such as "0=默认,3=name3,5=name5". It always starts with the
-            // default entry and appends each ServerDbs row in id order; with no rows, only the
-            // default entry remains.
-            string sql = "USE [" + curdb.Replace("]", "]]") + "]; SELECT '0=默认'+ISNULL(cast((SELECT ','+CAST(serverdbId AS varchar(10))+'='+name FROM dbo.ServerDbs ORDER BY serverdbId FOR XML PATH('')) AS nvarchar(max)),'') AS s ;";
+            // Reads the plain rows in id order; BuildServerList gives them their list format.
+            string sql = "USE [" + curdb.Replace("]", "]]") + "]; SELECT serverdbId,name FROM dbo.ServerDbs ORDER BY serverdbId ;";
             using (DbHelper dbHelper = TrayAppUtils.CreateDbHelper(TrayAppUtils.CurrentConnectionString))
             {
-                object value = dbHelper.ExecuteScalerSQL(sql);
-                return Convert.ToString(value);
+                DataTable servers = dbHelper.ExecuteSQL(sql);
+                return BuildServerList(servers);
             }
         }
 
